When an xlink is read from a stream that stores the writable flag ahead of the GUID, and that GUID happens to end in byte 00 or 01, the reader takes the wrong order. The xlink comes back with a shifted GUID and a writable value taken from the GUID's last byte, and only a log warning hints at it. Xlinks with ordinary random GUIDs should come back correctly from either order. The ambiguity warning should remain only for data whose order really cannot be determined, with the same fallback as today. The written format must not change.

The start of a non-null xlink is 17 bytes: a GUID of 16 bytes and a one-byte writable flag, in one of two orders. The reader takes 16 bytes, treats them as a GUID, returns null if that GUID is empty, and then takes one more byte. From there it only asks whether the first byte and the seventeenth byte could be a boolean, meaning 0 or 1.

That question settles the matter when exactly one of the two ends passes. If the first byte is something like 5C and the last is 00 or 01, the GUID comes first. If the first is 00 or 01 and the last is 7F, the flag comes first. The trouble is the remaining case, where both ends pass. The present code then simply takes the GUID-first reading and logs a warning.

For GUID-first data that guess is right, so the warning is mere noise. For flag-first data it is always wrong. The first byte there is always 0 or 1, so the outcome depends entirely on the last byte of the GUID. Two of its 256 possible values trigger the misreading, which is about one random GUID in 128. That is rare enough to escape casual checking and common enough to matter in a large set of xlinks.

The mistake is also quiet. Both orders use the same 17 bytes, so the reader is left at the right position whichever way it decides, and nothing after the header is thrown off by this error. The caller gets a plausible xlink with the wrong identity. BaseChildItemSerializer calls DeserializeXlink(reader) for replication, so a bad GUID or flag there probably travels on into whatever consumes the replicated items.

Take the GUID 3f2a1b5c-7d8e-4a61-9b20-c4d5e6f70801 with the flag false, stored flag first. The bytes are 00, 5C, 1B, 2A, 3F, 8E, 7D, 61, 4A, 9B, 20, C4, D5, E6, F7, 08, 01. Today both ends look like booleans, so the result is the GUID 2a1b5c00-8e3f-617d-4a9b-20c4d5e6f708 with Writable true. Both values are wrong, and the flag is really the last byte of the GUID.

There is more evidence in those bytes than the code uses. A GUID from Guid.NewGuid is a version 4 GUID. In the byte order that Guid.ToByteArray gives, and that the Guid constructor expects, the high half of byte 7 is 4 and the top two bits of byte 8 are 10. If the flag comes first, the same marks sit one place further along, at header positions 8 and 9. So I can test for a random GUID at offset 0 and at offset 1.

The two tests cannot both succeed, which is what makes this sound. Each of them looks at header position 8. The GUID-first reading needs that byte to begin with the bits 10, while the flag-first reading needs it to begin with 0100. No byte does both. For any version 4 GUID the correct order passes and the other one fails, so the order in which I run the two tests does not affect the answer.

With the example above, the byte at position 7 is 61, whose high half is 6, so the GUID-first reading fails. Position 8 holds 4A and position 9 holds 9B, whose top bits are 10, so the flag-first reading passes. The GUID is then taken from positions 1 to 16 and comes out as 3f2a1b5c-7d8e-4a61-9b20-c4d5e6f70801, with Writable false from the leading 00. No warning is logged, because nothing is in doubt.

The opposite case keeps its result. Suppose a GUID-first header starts with 01, has 4B and A7 at positions 7 and 8, and ends in 00. Today it gives the right GUID with Writable false, plus a warning. Now the test at offset 0 passes and the same values come back without the warning. That makes the remaining warnings worth reading.

I consider three other ways and reject them. Preferring the flag-first reading when in doubt only moves the fault onto GUID-first data, which is what the writer produces. Looking ahead at the strings after the header does not help, because both readings end at the same position and see the same strings. Adding a marker to the stream would change a format that existing data and other readers may rely on, and it would do nothing for streams already written.

The version bits should only be a tie-breaker. Where exactly one end can be a boolean, that fact is decisive and holds for any kind of GUID, so it stays the first question. Where neither end can be a boolean, the header fits no known order, and the GUID bits have nothing useful to add. That case keeps the GUID-first fallback, with Writable false since the last byte is not 1, and it keeps the warning with its present text.

There is one cost to accept. A GUID-first header can hold a GUID that does not carry the standard variant bits, for example one composed by hand. If its first byte is 00 or 01, its byte 8 lies between 40 and 4F, its byte 9 lies between 80 and BF, and the flag follows, it will now be read as flag first. For arbitrary bytes that is about one chance in 8192, and a GUID with the standard variant can never fall into it, whatever its version. I think that is a good trade against misreading one in 128 ordinary flag-first GUIDs. Whether such hand-made GUIDs are ever used for xlinks still has to be checked.

The decision deserves to be separate from building the xlink. A small private enumeration can name the three outcomes: GUID first, writable first, and unknown. The basic-info reader puts the 17 bytes in one buffer, asks for the layout, and fills in the xlink accordingly. That also replaces the byte-by-byte list with a single array copy. The empty GUID check stays ahead of all this, so a null xlink still ends after 16 bytes. The comment at the top of the file needs to describe the extra evidence, since it currently mentions only byte values and the leading slash.

Tests should build flag-first streams by hand, because the writer does not produce them. The main case is a version 4 GUID ending in 00 and another ending in 01, each with both flag values, checking the GUID, the flag and the fields that follow. GUID-first streams whose GUID begins with 00 or 01 should keep their result, as should flag-first ones with a last byte such as 7F. One more case should pin the fallback: both ends boolean and no version 4 marks at either offset, which must still give the GUID-first reading. A null xlink must still come back as null.

@@ -3,8 +3,9 @@
  * order: GUID, writable flag, expansion rules, root, name, changeset GUID, repository spec, then
  * the two relative flags. A null xlink is written as an empty GUID, and reading that GUID yields
  * null. The reader also accepts streams where the writable byte comes before the GUID, and streams
- * where the expansion-rule field is absent. It tells these layouts apart by the byte values it
- * reads and by whether the next string starts with '/'.
+ * where the expansion-rule field is absent. It finds the writable byte by checking which end of the
+ * GUID and flag bytes can be a boolean and, when both can, by the version and variant bits of the
+ * GUID. It finds the expansion rules by whether the next string is a root path or a number.
  */
 using Codice.CM.Common.Tree;
 using Codice.LogWrapper;
@@ -23,6 +24,19 @@
         const byte FALSE_BYTE_VALUE = 0;
         const byte TRUE_BYTE_VALUE = 1;
 
+        const int GUID_LENGTH = 16;
+
+        /// <summary>
+        /// The order of the GUID and the writable flag in the 17 bytes that start an xlink.
+        /// Unknown means that those bytes do not settle it.
+        /// </summary>
+        enum HeaderLayout
+        {
+            GuidFirst,
+            WritableFirst,
+            Unknown
+        }
+
         public static void SerializeXlink(Xlink xlink, PlasticBinaryWriter writer)
         {
             // A null xlink becomes the 16 bytes of GUID_FOR_NULL_OBJECT and nothing more, which
@@ -152,6 +166,31 @@
             return expansionRules;
         }
 
+        static HeaderLayout DetectHeaderLayout(byte[] header)
+        {
+            bool canBeGuidFirst = IsBooleanByte(header[GUID_LENGTH]);
+            bool canBeWritableFirst = IsBooleanByte(header[0]);
+
+            // Only one end of the header can be a boolean, so the flag is at that end.
+            if (canBeGuidFirst != canBeWritableFirst)
+                return canBeGuidFirst ? HeaderLayout.GuidFirst : HeaderLayout.WritableFirst;
+
+            // Neither end can be the flag, so no known layout fits.
+            if (!canBeGuidFirst)
+                return HeaderLayout.Unknown;
+
+            // Both ends can be the flag, so the marks of a random GUID decide. The two checks never
+            // hold together: the first needs header[8] to start with the bits 10 and the second
+            // needs the same byte to start with 0100.
+            if (IsRandomGuid(header, 0))
+                return HeaderLayout.GuidFirst;
+
+            if (IsRandomGuid(header, 1))
+                return HeaderLayout.WritableFirst;
+
+            return HeaderLayout.Unknown;
+        }
+
         static Xlink DeserializeXlinkBasicInfo(PlasticBinaryReader reader)
         {
             // The first 16 bytes are either a whole GUID or a boolean followed by 15 GUID bytes.
@@ -163,39 +202,33 @@
                 return null;
             
             byte nextByteRead = reader.ReadByte();
+            byte[] header = new byte[GUID_LENGTH + 1];
+            guidBytes.CopyTo(header, 0);
+            header[GUID_LENGTH] = nextByteRead;
+
+            HeaderLayout layout = DetectHeaderLayout(header);
             Xlink basicInfo = new Xlink();
 
-            // The first GUID byte is not 0 or 1 but the following byte is, so the GUID came first
-            // and is followed by the writable flag.
-            if (!IsBooleanByte(guidBytes[0]) && IsBooleanByte(nextByteRead))
-            {
-                basicInfo.GUID = guid;
-                basicInfo.Writable = nextByteRead == TRUE_BYTE_VALUE;
+            // The flag came first, so the GUID is bytes 1 to 16 of the header. For example, 01,
+            // then 15 bytes, then 7F gives Writable true and a GUID ending in 7F.
+            if (layout == HeaderLayout.WritableFirst)
+            {
+                byte[] shiftedGuidBytes = new byte[GUID_LENGTH];
+                Array.Copy(header, 1, shiftedGuidBytes, 0, GUID_LENGTH);
+
+                basicInfo.GUID = new Guid(shiftedGuidBytes);
+                basicInfo.Writable = header[0] == TRUE_BYTE_VALUE;
                 return basicInfo;
             }
-            
-            // The first byte is 0 or 1 and the following byte is not, so the flag came first and
-            // the GUID is bytes 1 to 15 plus the extra byte. For example, 01, then 15 bytes, then
-            // 7F gives Writable true and a GUID ending in 7F.
-            if (IsBooleanByte(guidBytes[0]) && !IsBooleanByte(nextByteRead))
-            {
-                List<byte> guidCorrected = new List<byte>(16);
-                
-                for (int i = 1; i < guidBytes.Length; i++)
-                {
-                    guidCorrected.Add(guidBytes[i]);
-                }
-                guidCorrected.Add(nextByteRead);
-
-                basicInfo.GUID = new Guid(guidCorrected.ToArray());
-                basicInfo.Writable = guidBytes[0] == TRUE_BYTE_VALUE;
-                return basicInfo;
-            }
-            
-            // Here either both readings or neither fit. The GUID-first reading is chosen and a
-            // warning is logged.
+
             basicInfo.GUID = guid;
             basicInfo.Writable = nextByteRead == TRUE_BYTE_VALUE;
+
+            if (layout == HeaderLayout.GuidFirst)
+                return basicInfo;
+
+            // Nothing in the header settles the order. The GUID-first reading is kept and a
+            // warning is logged.
             mLog.WarnFormat(
                 "Ambiguous xlink format, used the new format (GUID+Boolean). Xlink: {0} Writable: {1}",
                 basicInfo.GUID, basicInfo.Writable);
@@ -207,6 +240,14 @@
             return TRUE_BYTE_VALUE == byteValue || FALSE_BYTE_VALUE == byteValue;
         }
 
+        static bool IsRandomGuid(byte[] buffer, int offset)
+        {
+            // Guid.NewGuid gives version 4 GUIDs. In the order of Guid.ToByteArray the version is
+            // the high half of byte 7 and the variant is the top two bits of byte 8.
+            return (buffer[offset + 7] & 0xF0) == 0x40
+                && (buffer[offset + 8] & 0xC0) == 0x80;
+        }
+
         static readonly Guid GUID_FOR_NULL_OBJECT = Guid.Empty;
         static readonly ILog mLog = LogManager.GetLogger("TreeNodeReader");
     }
